The cost label on each treasure row is rebuilt every time the level-up button state is checked. That check probably runs for every row whenever the stone count changes, so each call allocates a new string even though the cost rarely changes. The label should only be rebuilt when the cost actually changes.

CheckLevelUpButton works out the cost as level + hBonus / 5. It then always assigns needStone.ToString() to needAmountText.text and sets thisButton.interactable through an if/else. The cost depends only on the row's level and on the hBonus from the last Init. It changes only after a level-up or a new Init. The stone count, by contrast, changes often, and it is what decides interactability. FooterMenu4 holds an array of these rows, so the check is probably run across the whole list each time stones move. Every one of those calls creates a fresh string, even when the label already shows that number, and that means garbage on a path that runs often.

I want to remember which cost the label currently shows and format a new string only when the new cost differs. I prefer this to moving the label update into Init and PressLevelUpButton. The cost formula would then live in several places, and any caller that only calls CheckLevelUpButton after a level-up would lose the refresh. A single remembered value keeps all the logic in this one method. The interactable branch can become one boolean assignment with the same meaning: needStone > stone gives false, and anything else gives true.

The remembered value starts at int.MinValue rather than 0 or -1. That way the very first call always writes the label, even if a cost formula ever produced 0 or a negative hBonus. A new Init changes hBonus, and a level-up changes level. Both change needStone, so the comparison catches them without any explicit reset. Rows with level 0 are never filled by Init and stay inactive, so they are unaffected. A test should check three things: the label is correct after the first call, it stays the same across calls where only stones change, and it updates after a level-up.

Take level 3 and hBonus 150. The first call computes 3 + 30 = 33 and writes "33", both now and after the change. With 40 stones, repeated calls today allocate "33" each time. With the change they skip the text and only set interactable to true. After a level-up the level is 4, the cost is 34, and the label is rebuilt to "34". With 33 stones the button stays interactable, because 33 > 33 is false in both versions.

@@ -73,15 +73,14 @@
 	{
 		// Integer division is used. For example, level 3 with hBonus 150 costs 3 + 30 = 33 stones.
 		int needStone = SaveData.Instance.hihouDataList[this.hihouNumber].level + this.hBonus / 5;
-		this.needAmountText.text = needStone.ToString();
-		if (needStone > SaveData.Instance.stone)
+		// The cost only changes on level-up or Init, so the label string is rebuilt only when it
+		// differs from the one already shown.
+		if (needStone != this.shownNeedStone)
 		{
-			this.thisButton.interactable = false;
+			this.shownNeedStone = needStone;
+			this.needAmountText.text = needStone.ToString();
 		}
-		else
-		{
-			this.thisButton.interactable = true;
-		}
+		this.thisButton.interactable = (needStone <= SaveData.Instance.stone);
 	}
 
 	public void PressLevelUpButton()
@@ -121,6 +120,8 @@
 
 	private int hBonus;
 
+	private int shownNeedStone = int.MinValue;
+
 	private string[] hihouBonusStringList = new string[]
 	{
 		"秘宝ボーナス +",
